The scene-end tests try too few HP values. The scene that loads in place is only played from 5 HP, which leaves 3, so nothing checks the start that has just enough. The reinvestigation prompt is only checked with a price of 2, so a prompt that always says 2 would pass. The cancelled charge popup is only checked for where it leads, not for whether it costs HP. Please cover the just-enough start, a second reinvestigation price and the HP kept after a cancel, and keep every present check.

The three tests here are about HP at the end of a scene, yet each one looks at a single number. The first plays to the end from 5 and expects 3. The second starts from 1, sees the charge message and cancels it. The third feeds the private handler a reply whose consumed_suspect_hp is always 2. Each number is a sound choice on its own, but together they leave the interesting limits unchecked.

The largest gap is the limit between loading the next scene and offering the charge. From 5 the game goes on and ends 2 lower; from 1 it stops at the popup. The start at 2 lies between them and is untested. A comparison that wrongly demanded more than the price, instead of at least the price, would still pass both present tests while refusing a player who has exactly enough. With a start of 2, such a mistake shows the popup instead of the next scene and the subtitle check fails.

So the first test should take its starting HP and the HP left as parameters, with the pairs 5 and 3, and 2 and 0. Everything else in the body applies equally to both: the Story screen, the subtitle, the server's SceMasterId of 01_01_02_02_01 and the empty exception list. A second copy of the method would only repeat those checks, and xUnit's Theory with InlineData comes from the library already in use. The method name stays, and the present pair remains as the first case. The comment that explains the 3 speaks only of a start at 5, so it has to be reworded to hold for both.

The reinvestigation has a different weakness. The prompt is compared with RT000011 after its @d is replaced by a literal 2, and the made-up reply also says 2. If the handler ignored the reply and always put 2 in the text, today's check would not notice. Taking the price from the case, and using it both in the reply and in the expected text, closes that. For a price of 1 the reply carries consumed_suspect_hp as 1 and the prompt must be the text with 1 in it; a fixed 2 then fails.

I choose 1 rather than something larger as the second price because the run starts from 5 and the first test shows 3 left once the next scene is in. A price of 1 is comfortably within that, so the case is about the text and the result page, not about another shortage. What the game does when the reinvestigation itself is too dear is a separate question, and I would not guess at it here.

That third test already loops over the types with a fresh host each time, so I keep the loop and let it run over pairs of type and price. The order matters a little: I put the liar case between the two suspect cases. The final check reads SwapData from the game manager, and if a new host did not clear it, two suspect runs in a row could let the second pass on the first one's value. Starting a host probably resets it, but alternating the types costs nothing.

For the cancelled popup, the present test proves only that closing it leads to StoryMap. A close handler that also took HP would go unseen. I want to read the server's HP while the popup is up and compare it after the return to the map. I compare with the value at the popup rather than with a literal 1, because the point is what the cancel does, not what playing the scene did before it. The server's figure is the one to use, since that is where the test sets HP in the first place. HP has a time stamp beside it and so probably recovers with time, but the stamp is set just before the scene, and a short wait should not be enough to add a point.

This means asking the server for the logged-in user in several more places, and that expression is long. It already stands in the setup and in the first test's SceMasterId check. One small private method that takes the host and returns the UserState keeps the new checks readable, and the two present uses can go through it with the same result.

What must be pinned down is therefore that 2 is enough and ends at 0, that the prompt's price follows the reply for both 2 and 1, and that cancelling leaves the server's HP as it was. The opening comment should mention the last two, since it sums up what the class checks. No game code is touched, and every assertion made today is still made with today's values among the cases.

@@ -1,8 +1,8 @@
 /*
  * Plays scene 1 of the detective stage to its end with a chosen starting HP and checks what
  * follows. Either the next scene loads in place and its HP is spent, or a charge popup appears
- * when HP is short. It also checks which result page the private next-scene handler picks from a
- * reply's next_type.
+ * when HP is short, and cancelling it spends nothing. It also checks which result page the private
+ * next-scene handler picks from a reply's next_type, and that the HP it asks for is the reply's.
  */
 using System;
 using System.Reflection;
@@ -15,7 +15,7 @@
     private static GameHost ToSceneEnd(int hp)
     {
         GameHost host = LoginTests.Start(LoginTests.NewDataFolder());
-        UserState user = host.Server.GetUser(csGameManager.getInstance.GameInfo.UserInfo.UserID);
+        UserState user = ServerUser(host);
         // HP is set on the server, with its time stamped now, before the scene starts.
         user.Hp = hp;
         user.HpTime = DateTime.Now;
@@ -24,17 +24,25 @@
         return host;
     }
 
-    [Fact]
-    public void TheEndOfASceneLoadsTheNextSceneInPlaceAndSpendsItsHp()
+    // The server's own record of the logged-in user.
+    private static UserState ServerUser(GameHost host)
     {
-        GameHost host = ToSceneEnd(5);
+        return host.Server.GetUser(csGameManager.getInstance.GameInfo.UserInfo.UserID);
+    }
+
+    // A start at 5 leaves HP over; a start at 2 is spent to the last point and is still enough.
+    [Theory]
+    [InlineData(5, 3)]
+    [InlineData(2, 0)]
+    public void TheEndOfASceneLoadsTheNextSceneInPlaceAndSpendsItsHp(int hp, int hpLeft)
+    {
+        GameHost host = ToSceneEnd(hp);
         string screen = host.Run("show");
         Assert.StartsWith("scene: Story", screen);
         Assert.Contains("labelSceneSubTitle: 住人たちの証言", screen);
-        // Starting at 5, the next scene leaves 3, so it costs 2 HP, and the server's scene moves
-        // on to 01_01_02_02_01.
-        Assert.Equal(3, csGameManager.getInstance.GameInfo.StatusInfo.HP);
-        Assert.Equal("01_01_02_02_01", host.Server.GetUser(csGameManager.getInstance.GameInfo.UserInfo.UserID).SceMasterId);
+        // Both starts end 2 HP lower, and the server's scene moves on to 01_01_02_02_01.
+        Assert.Equal(hpLeft, csGameManager.getInstance.GameInfo.StatusInfo.HP);
+        Assert.Equal("01_01_02_02_01", ServerUser(host).SceMasterId);
         Assert.Empty(Player.Exceptions);
         host.Stop();
     }
@@ -45,9 +53,12 @@
         // 1 HP is too little for the next scene, so the charge popup is what shows.
         GameHost host = ToSceneEnd(1);
         Assert.Contains("labelMessage: ストーリーを読むにはHPが1必要です。", host.Run("show"));
+        int hpAtPopup = ServerUser(host).Hp;
         host.Run("tap csCoinToHpDefaultPopup.OnClose");
         host.Run("wait 3");
         Assert.StartsWith("scene: StoryMap", host.Run("show"));
+        // Cancelling costs nothing: the server still has the HP it had when the popup was up.
+        Assert.Equal(hpAtPopup, ServerUser(host).Hp);
         host.Stop();
     }
 
@@ -55,19 +66,26 @@
     [Fact]
     public void TheNextTypeChoosesTheReinvestigationOrTheLiars()
     {
-        foreach (string type in new[] { "suspect", "liar" })
+        // Two prices for "suspect", so that a price fixed in the popup's text would not pass. The
+        // types alternate, so that no case can pass on the result type the one before it left.
+        foreach ((string type, int suspectHp) in new[]
+        {
+            ("suspect", 2),
+            ("liar", 2),
+            ("suspect", 1),
+        })
         {
             GameHost host = ToSceneEnd(5);
             csStory story = UnityEngine.Object.FindObjectOfType<csStory>();
             // The handler is private, so it is called by reflection with a made-up reply and the
             // stage id; if it is renamed, GetMethod returns null and the Invoke call throws.
             typeof(csStory).GetMethod("endSceneDetectNextScene", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(story, new object[] { new JSONObject("{\"res_data\":{\"next_type\":\"" + type + "\",\"consumed_suspect_hp\":2}}"), "01_01_02" });
+                .Invoke(story, new object[] { new JSONObject("{\"res_data\":{\"next_type\":\"" + type + "\",\"consumed_suspect_hp\":" + suspectHp + "}}"), "01_01_02" });
             if (type == "suspect")
             {
-                // RT000011 holds a @d placeholder, filled with consumed_suspect_hp, which is 2 in
-                // the reply.
-                Assert.Contains(csGameManager.GetString("RT000011").Replace("@d", "2"), host.Run("show"));
+                // RT000011 holds a @d placeholder, filled with the consumed_suspect_hp of this
+                // case's reply.
+                Assert.Contains(csGameManager.GetString("RT000011").Replace("@d", suspectHp.ToString()), host.Run("show"));
                 host.Run("tap csPopup.OnYes");
             }
             host.Run("wait 3");
